The date selection screen always commits the user's picks when they go back. There is no way to abandon the edits, and nothing tells whether the user changed anything at all. Users should be able to cancel and leave the stored calendar and queue history ranges as they were. The page should also be able to find out whether going back would actually alter anything.

The view model keeps private copies of four dates: the calendar present and coming bounds, and the queue call history past and present bounds. The constructor seeds those copies from Settings. BackCommand copies all four back unconditionally. The property setters only touch the fields, so the page is a plain edit-then-commit buffer with only one way out. That way out commits. A user who pokes at the pickers and changes their mind has no route that leaves Settings untouched. The page also cannot ask whether anything differs before deciding what to do, for example before asking the user to confirm.

I want a cancel path that throws the edits away. The simplest honest version re-reads Settings into the four fields. I pull the existing seeding lines into a private LoadFromSettings method. The constructor calls it where the seeding used to be, and a new CancelCommand wraps it. The constructor's behaviour stays the same, because the same four assignments run in the same place. The comment on BackCommand still holds, since loading still happens after the command is built. Reloading is better than a cancel that merely skips BackCommand. It also protects a later BackCommand from committing stale edits, because BackCommand would then write back exactly the values Settings already holds. I considered keeping a second snapshot of the originals to compare and restore. But Settings is already that snapshot, and duplicating it would add fields that could drift.

Alongside the cancel path I add a read-only HasChanges property. It compares each field with the matching Settings value and returns true if any differs. It reads Settings live rather than a copy, so if something else changes Settings while the page is open, HasChanges reports against the current stored values. That matches what BackCommand would overwrite. The Settings properties are probably DateTime, since they are assigned straight into DateTime fields, so != compares ticks and ignores kind. A picker that produces the same date at a different time of day would count as a change. That is accurate, because BackCommand would write the different value.

One limitation stays on purpose. Like the setters, neither LoadFromSettings nor HasChanges raises PropertyChanged. After a cancel, a bound picker keeps showing the user's choice until the page is rebuilt. A binding on HasChanges will not refresh either, so callers should read it on demand. I say so in the doc comments instead of adding notifications, which would change how every property behaves.

Example: Settings holds a calendar present date of 1 March and the user sets CalendarPresentDate to 5 March. Today the only exit is BackCommand, which stores 5 March. With the new code, HasChanges returns true. Running CancelCommand puts 1 March back into the field, HasChanges returns false, and a subsequent BackCommand stores 1 March again, so Settings is unchanged. A test should pin down three things: HasChanges is false right after construction, it becomes true after a setter is used, and after CancelCommand followed by BackCommand all four Settings values equal their originals.

@@ -26,14 +26,42 @@
             });
 
 
+            // Drops every edit made since the last load by re-reading Settings into the local
+            // copies. Settings itself is not touched, so a later BackCommand writes back the
+            // values Settings already holds.
+            CancelCommand = new Command(LoadFromSettings);
+
             // Seeds the local copies from Settings. Until BackCommand runs, setting a property
             // leaves Settings unchanged.
+            LoadFromSettings();
+        }
+        public ICommand BackCommand { get; set; }      
+        /// <summary>
+        /// Discards unsaved edits. Like the property setters it raises no PropertyChanged, so a
+        /// bound view keeps showing what the user picked until it is rebuilt.
+        /// </summary>
+        public ICommand CancelCommand { get; set; }
+        /// <summary>
+        /// True when any local copy differs from the value currently stored in Settings, that is,
+        /// when BackCommand would change something. Raises no PropertyChanged; read it on demand.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _calendarpresentDate != Settings.CalendarPresentDate
+                    || _calendarcomingtDate != Settings.CalendarComingDate
+                    || _queueHistoryPastDate != Settings.QueueCallHistoryPastDate
+                    || _queueHistoryPresentDate != Settings.QueueCallHistoryPresentDate;
+            }
+        }
+        void LoadFromSettings()
+        {
             this._calendarpresentDate = Settings.CalendarPresentDate;
             this._calendarcomingtDate = Settings.CalendarComingDate;
             this._queueHistoryPastDate = Settings.QueueCallHistoryPastDate;
             this._queueHistoryPresentDate = Settings.QueueCallHistoryPresentDate;
         }
-        public ICommand BackCommand { get; set; }      
         /// <summary>
         /// The setter writes only the field and raises no PropertyChanged, so a bound view will not
         /// see a change made from code.
